When a gathering activity finishes, the items nobody has picked up stay in the world. They are still live: picking one up afterwards adds visual score to a finished activity, pushes the counts below zero and spawns a whole new batch. Leftovers also mix with the items of the next run and distort its limits.

Finishing should clear away every item still waiting to be gathered, and anything from a finished run must no longer score or cause respawns. Each item should also count at most once, even if it announces itself repeatedly. Respawn limits during a run must stay as they are.

The finish step today calls the base method, clears `_numBySpawnGroup` and sets `_totalNum` to zero. The header comment says openly that spawned objects are not destroyed. The trouble is that each of those objects still has `GatheredHandler` subscribed to its `OnGathered` event, and the handler never asks whether the item belongs to a run that is still going. The counters forget the items, but the items do not forget the activity.

Take a group with `_numToSpawn` of 5, a group limit of 5 and a total limit of 20, and finish with all 5 items still lying around. Both counts are now empty. A player picks up one leftover: the score is added, the group count goes from 0 to -1 and `_totalNum` goes to -1. Neither -1 > 20 nor -1 > 5 holds, so `Spawn(group)` runs and puts 5 new items into the world. The counts then say 4 while 9 objects exist, and the activity is over. The next leftover does the same again.

The next run suffers as well. The group spawns its 5 starting items beside the 5 old ones, so the count reads 5 while 10 are there to collect. Picking up the old ones lowers the new run's numbers, and respawning then happens against limits that no longer describe what is in the world. So the cause is not the arithmetic in the handler but that the class keeps only numbers and has no record of which objects those numbers stand for.

The smallest remedy would be a running flag checked at the top of the handler. That would stop scoring and respawning between runs, but the objects would remain visible and useless, and as soon as the next run set the flag again, the old items would count towards it. Unsubscribing the handler at finish has the first of those faults and would need a list of items anyway. I therefore want the class to know its items, destroy the remaining ones at finish, and accept only those it knows.

I keep a `HashSet<GameObject>` named `_itemsToGather`. An item enters it when it is instantiated and leaves it when it is gathered or when the run finishes. Its `Count` is exactly what `_totalNum` is meant to be, so the separate integer goes away and there is one number less to keep in step. The per-group dictionary stays, because the group limit still needs it and `GetNum` already serves it well.

The event passes only the group and the score, so the handler cannot tell which item raised it. Changing the event would reach into the gathering entities, which is more than this needs. Instead the subscription becomes a small lambda that captures the `item` declared inside the loop body, so each subscription holds its own object. I take the object through `.gameObject` on the result of `Instantiate`, which gives the whole spawned object whether the prefabs are typed as game objects or as components.

In the handler, `_itemsToGather.Remove(item)` comes first, and a false result ends the call before any score is added. This matters even though finish destroys the objects, because `Destroy` only takes effect at the end of the frame. An item touched later in that same frame can still raise its event, and by then the set is empty, so nothing happens. The same check means that an item announcing itself twice scores once and lowers the count once, where today it would do both twice.

Finish still calls the base method first and then a new `RemoveRemainingItems`, which destroys what is in the set and empties both collections. Some other system may already have destroyed an item without it being gathered, so I test each one with Unity's null comparison before destroying it. Items already gathered are no longer in the set, so whatever they do after being picked up, such as a closing effect, is left alone. One thing still has to be checked: that `AddVisualScore` never finishes the activity from within the call. It probably only updates the displayed score, but if it could, the handler would go on to the respawn checks with emptied counts, just as it does today.

During a run the limits behave as before. With 22 items alive, one pickup leaves 21, and 21 > 20 returns without a respawn. The next leaves 20, which passes, and if its group is down to 4 against a limit of 5, a batch of 5 brings the total to 25. Under the new lines `_itemsToGather.Count` takes the same values. The activity's id provider and state condition are typed on `GatheringActivityEntity`, and neither the class name nor any public member changes for them.

Tests should pin down four things. After finishing with 5 items left, all 5 are gone by the next frame. Raising `OnGathered` on one of them in the finishing frame changes neither score nor item count. Raising it twice on one item during a run scores once. And a second run begins with exactly its own starting batch, with the respawn thresholds at 21 and 20 items behaving as described above.

@@ -3,7 +3,8 @@
  * as they are gathered. Each spawn group spawns one full batch when the activity starts. Every
  * gathered item adds visual score and lowers both its group count and the total. A new full batch
  * of that group is spawned only while both counts stay within their limits. Finishing the activity
- * resets the counters but does not destroy spawned objects.
+ * destroys every item still waiting to be gathered and resets the counters, so that nothing left
+ * over from one run can add score or cause respawns afterwards.
  */
 using System.Collections.Generic;
 using CyveVik.Activities.Entities.Activity;
@@ -28,10 +29,15 @@
         public int _maxTotalNumToReSpawn = 20;
         
         /// <summary>
-        /// Live item count per group, kept in step with _totalNum by Spawn and GatheredHandler.
+        /// Live item count per group, kept in step with _itemsToGather by Spawn, GatheredHandler
+        /// and RemoveRemainingItems.
         /// </summary>
         private readonly Dictionary<SpawnGroup, int> _numBySpawnGroup = new Dictionary<SpawnGroup, int>();
-        private int _totalNum;
+        /// <summary>
+        /// Items of the current run that are still waiting to be gathered, across all groups.
+        /// An item leaves the set when it is gathered or when the run finishes.
+        /// </summary>
+        private readonly HashSet<GameObject> _itemsToGather = new HashSet<GameObject>();
         
         protected override void StartActivityRunning()
         {
@@ -42,8 +48,7 @@
         protected override void FinishActivityRunning()
         {
             base.FinishActivityRunning();
-            _numBySpawnGroup.Clear();
-            _totalNum = 0;
+            RemoveRemainingItems();
         }
         
         /// <summary>
@@ -60,31 +65,54 @@
                     var pos = location.GetRandomPose().position;
 
                     var rot = PoseUtil.GetRandomRotationY();
-                    var entity = Instantiate(group._prefabs[i % group._prefabs.Count], pos, rot)
-                        .GetComponent<IGatheringEntity>();
+                    var item = Instantiate(group._prefabs[i % group._prefabs.Count], pos, rot).gameObject;
+                    var entity = item.GetComponent<IGatheringEntity>();
                     _numBySpawnGroup[group] = GetNum(group) + 1;
-                    _totalNum++;
+                    _itemsToGather.Add(item);
                     
                     entity.InitWith(ActivityId, group);
-                    entity.OnGathered += GatheredHandler;
+                    // The event does not tell which item raised it, so the item is captured here.
+                    entity.OnGathered += (gatheredGroup, scoreToAdd) =>
+                        GatheredHandler(item, gatheredGroup, scoreToAdd);
                 }
             }
         }
 
-        private void GatheredHandler(SpawnGroup group, int scoreToAdd)
+        /// <summary>
+        /// Counts each item once and only during its own run. Destroy takes effect at the end of
+        /// the frame, so an item can still be gathered right after the run has finished.
+        /// </summary>
+        private void GatheredHandler(GameObject item, SpawnGroup group, int scoreToAdd)
         {
+            if (!_itemsToGather.Remove(item)) return;
+
             ScoreboardModel.AddVisualScore(ActivityId, scoreToAdd);
             _numBySpawnGroup[group] = GetNum(group) - 1;
-            _totalNum--;
             
             // Example: with a total limit of 20 and a group limit of 5, a group down to 4 respawns
             // a full batch unless more than 20 items are still alive in total.
-            if (_totalNum > _maxTotalNumToReSpawn) return;
+            if (_itemsToGather.Count > _maxTotalNumToReSpawn) return;
             if (_numBySpawnGroup[group] > group._maxNumToReSpawn) return;
             
             Spawn(group);
         }
         
+        /// <summary>
+        /// Destroys the items nobody gathered and resets the counts. Items that were gathered are
+        /// no longer in the set, so they are left to finish on their own.
+        /// </summary>
+        private void RemoveRemainingItems()
+        {
+            foreach (var item in _itemsToGather)
+            {
+                // Something else may have destroyed the item without it being gathered.
+                if (item != null) Destroy(item);
+            }
+
+            _itemsToGather.Clear();
+            _numBySpawnGroup.Clear();
+        }
+
         private int GetNum(SpawnGroup spawnGroup) => CollectionsUtil.GetOrDefault(spawnGroup, _numBySpawnGroup);
     }
 }
